A frame's Score is a running total that keeps growing while a strike or spare waits for its bonus rolls. The frame gives no way to tell whether that number is final or only provisional. The tenth frame has the same gap: nothing says whether its roll allowance is used up. Code that draws the score card can only print whatever partial total happens to exist. Frame should be able to say whether its score is settled and how many bonus rolls are still outstanding. It should also give a score text that stays empty until the total is final, as a real score sheet does.

Frame does not store pin counts. It keeps positions into the owning PlayerCard's Sets list. AddScoreSet records the position of a roll and calls returnFrameState, which classifies the frame. For frames other than the last, a strike appends the positions cset + 1 and cset + 2, and a spare appends cset + 1. UpdateFrame then starts from PrevScore and adds every recorded position that is already below Sets.Count. Positions that point past the end of Sets are bonus rolls not yet thrown, and they are skipped. This is how Score grows as bonus rolls arrive.

That design leaves no record of the difference between "skipped because not thrown yet" and "all counted". Take a spare 7,3 at positions 0 and 1 with bonus position 2, while Sets holds two entries. Score is PrevScore plus 10, FrameState is "Spare", and nothing on the frame says that the 10 will change. Once a 5 is rolled, Score is PrevScore plus 15, FrameState is still "Spare", and the frame again cannot say that this value is now final. The score card logic probably prints frame.Score regardless, so a half-counted total looks like a real one. FrameState cannot answer the question either, because it describes how the frame was won, not whether its bonus has arrived.

The last frame has a related hole. There, returnFrameState keeps rolls in ScoreIndex as played and adds no bonus positions, so nothing in the frame is ever pending. Whether the frame is finished depends instead on the roll allowance. A first-roll strike or a spare earns a third roll, and anything else ends after two. That rule is implied by the classification code, but nothing states it as a count that a caller can compare against ScoreIndex.Count.

I plan to add a few read-only queries and leave the stored state alone. HasScoreSet(i) tells whether the position recorded at ScoreIndex[i] already exists in Sets. UpdateFrame already makes that same test inline with ci < PlayerCardObj.Sets.Count. I will route UpdateFrame through the helper so the summing rule and the pending rule cannot drift apart. The local ci then has no use, so it goes, and the roll is read as PlayerCardObj.Sets[ScoreIndex[i]]. The sum is identical. PendingBonusRolls counts the recorded positions for which HasScoreSet is false.

LastFrameRollCount returns the allowance for the tenth frame. It is 3 when the first roll is 10. It is also 3 when there are at least two rolls and the first two add to 10; since a first roll of 10 has already returned, that is exactly the spare case. Otherwise it is 2. With no rolls, or with a single non-strike roll, it returns 2 as the minimum, which is correct because the second roll can only raise it through a spare. This mirrors the test returnFrameState uses for the last-frame spare, which is first two summing to 10 and first not 10. So 0,10 counts as a spare and earns a third roll in both places.

IsScoreFinal brings these together. It returns false when ScoreIndex is empty or when PendingBonusRolls is above zero. In the last frame it returns true once ScoreIndex.Count reaches LastFrameRollCount. In other frames it returns true only when FrameState is "Strike", "Spare" or "FrameOver". The value "Continue" after an open first roll, or an empty state before any roll, means the frame itself is unfinished. ScoreText returns Score as text when IsScoreFinal holds and an empty string otherwise, so the card can leave the box blank the way a paper sheet does.

I considered a stored bool updated inside UpdateFrame. Frame is marked Serializable and sits in PlayerCard's FrameData array, so a new public field would become part of what gets saved and inspected. A finality flag could also go stale, because bonus rolls land in Sets without this frame's UpdateFrame necessarily being called at that moment. Computing the answer from ScoreIndex and Sets on demand avoids both issues. The other option was to overload FrameState with a "Pending" value. That would break callers that already compare FrameState against "Strike" and "Spare" to pick card symbols, so I am not doing it.

Examples under the new lines. For the spare above with two entries in Sets, PendingBonusRolls is 1, IsScoreFinal is false, and ScoreText is empty, while Score still reads PrevScore plus 10 exactly as today. After the 5, PendingBonusRolls is 0, IsScoreFinal is true, and ScoreText is the total. A strike on roll 0 records 0, 1 and 2. With only one roll thrown, two are pending. For the last frame with rolls 10,10, the count is 2 against an allowance of 3, so the frame is not final. With 4,5 the allowance is 2 and the frame is final. With 7,3 the allowance is 3, so it waits for the fill ball.

Nothing that callers use today changes. Score, ScoreIndex, FrameState, FrameAward and the CardFrame lists are computed and filled exactly as before, and returnFrameState returns the same strings in the same cases. The only behavioural touch is the UpdateFrame loop, and it adds the same values under the same condition. Existing reads of frame.Score keep getting the running total, and switching the card to the new text is left to the caller.

Edge cases worth noting. A non-last frame with FrameState "FrameOver" has exactly two rolls and no bonus positions, so it is final as soon as it is classified. IsScoreFinal reads FrameState as last set by returnFrameState. That is correct here because a frame's classification does not change after its rolls are recorded; only the presence of bonus rolls in Sets does, and that part is checked live. GetScoreSet is safe in LastFrameRollCount because last-frame positions are always rolls that were actually played.

I will mention the new queries in the file's header comment and add a sentence to the UpdateFrame comment. I will also note, at the last-frame branch of returnFrameState, that the roll allowance lives in its own method. A test should pin the spare before and after its bonus roll, and a strike with zero, one and two bonus rolls thrown, checking PendingBonusRolls at 2, 1 and 0. It should also cover tenth-frame sequences 4,5 and 7,3 and 10,10,10 and 0,10, checking IsScoreFinal at each step. Finally it should assert that Score equals the old running total throughout.

@@ -3,7 +3,8 @@
  * list of rolls rather than pin counts. AddScoreSet records a roll's position and classifies the
  * frame. Outside the last frame, a strike or spare also gets the positions of its bonus rolls
  * still to come. UpdateFrame sums whichever recorded positions already exist in Sets on top of
- * PrevScore, so the total grows as bonus rolls arrive.
+ * PrevScore, so the total grows as bonus rolls arrive. PendingBonusRolls and IsScoreFinal tell
+ * whether that total is still provisional, and ScoreText gives it only once it is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,40 @@
         return PlayerCardObj.Sets[ScoreIndex[i]];
     }
     
+    // True once the roll recorded at ScoreIndex[i] has been thrown and exists in Sets.
+    public virtual bool HasScoreSet(int i)
+    {
+        return ScoreIndex[i] < PlayerCardObj.Sets.Count;
+    }
+    
     public virtual void UpdateFrame()
     {
         // Starting from PrevScore, which PlayerCard chains from the previous frame, makes Score a
         // running total. Positions past the end of Sets are bonus rolls not yet thrown and are
         // skipped: a spare 7,3 at positions 0 and 1 with bonus position 2 scores 10 until a 5 is
-        // rolled, then 15.
+        // rolled, then 15. PendingBonusRolls counts the skipped positions, so the 10 can be told
+        // apart from a settled total.
         Score = PrevScore;
-        var ci = 0;
         var si = 0;
         for (var i = 0; i < ScoreIndex.Count; ++i)
         {
-            ci = ScoreIndex[i];
-            if (ci < PlayerCardObj.Sets.Count)
+            if (HasScoreSet(i))
             {
-                si = PlayerCardObj.Sets[ci];
+                si = PlayerCardObj.Sets[ScoreIndex[i]];
                 Score += si;
             }
         }
+    }
+
+    // Number of recorded positions whose roll has not been thrown yet. Only strikes and spares
+    // outside the last frame can have any.
+    public virtual int PendingBonusRolls()
+    {
+        var pending = 0;
+        for (var i = 0; i < ScoreIndex.Count; ++i)
+            if (!HasScoreSet(i))
+                ++pending;
+        return pending;
     }
 
     public virtual string returnFrameState(int cset)
@@ -69,7 +86,8 @@
         var i2 = 0;
         FrameState = "Continue";
         // In the last frame, rolls stay in ScoreIndex as played with no bonus positions added.
-        // Only a first-roll strike or a real spare sets FrameAward here.
+        // Only a first-roll strike or a real spare sets FrameAward here. The same strike and spare
+        // tests decide the last frame's roll allowance in LastFrameRollCount.
         if (LastFrame)
         {
             if (ScoreIndex.Count == 1)
@@ -117,4 +135,38 @@
                 FrameAward = FrameState;
         return FrameState;
     }
+
+    // Rolls the last frame may take: three after a first-roll strike or a spare, otherwise two.
+    // With fewer than two rolls and no strike the answer is the minimum of two.
+    public virtual int LastFrameRollCount()
+    {
+        if (ScoreIndex.Count == 0)
+            return 2;
+        if (GetScoreSet(0) == 10)
+            return 3;
+        if (ScoreIndex.Count >= 2 && GetScoreSet(0) + GetScoreSet(1) == 10)
+            return 3;
+        return 2;
+    }
+
+    // True when Score will not change any more: the frame's own rolls are done and every bonus
+    // roll it counts has been thrown.
+    public virtual bool IsScoreFinal()
+    {
+        if (ScoreIndex.Count == 0)
+            return false;
+        if (PendingBonusRolls() > 0)
+            return false;
+        if (LastFrame)
+            return ScoreIndex.Count >= LastFrameRollCount();
+        return FrameState == "Strike" || FrameState == "Spare" || FrameState == "FrameOver";
+    }
+
+    // Score as card text, left empty while the total is still provisional.
+    public virtual string ScoreText()
+    {
+        if (IsScoreFinal())
+            return Score + string.Empty;
+        return string.Empty;
+    }
 }
